A DataCacheCommand tells callers when it was last started, but not when it last finished. Someone reusing a command for asynchronous requests can't tell how old the stored values are or how long the run took. Make the last completion time readable.

Today the command carries lastCommandTime, which starts at DateTime.MinValue and is readable through LastCommandTime. On the other end, SetComplete only takes the lock and sets commandInUse to false. The moment of release is dropped there, so anyone who wants it has to take their own timestamp. That is awkward for asynchronous requests, where the controller calls SetComplete itself after handing the values to the callback.

I will record the UTC time inside SetComplete, under the lock it already holds, and expose it as a read-only LastCompletionTime beside LastCommandTime. I considered offering a duration instead, but a point in time answers both questions: how old the values are, and, by subtracting LastCommandTime, how long the run took. The getter reads the field without a lock, as LastCommandTime does, so it is informational and not something to synchronise on.

The case that needs care is SetComplete on a command that is not in use. The present code accepts that silently, and it must keep doing so, but nothing has finished, so the time should only move when commandInUse is true. The other case is a command in its second run: the property still gives the end of the previous run, so a difference against LastCommandTime would be negative. I would rather state that in the property's summary than clear the value, since the age of the last finished run is still useful then.

Take a command started at 10:00:00 and completed at 10:00:05. Under the present lines only 10:00:00 can be read afterwards; with the change LastCompletionTime gives 10:00:05 as well. A second SetComplete at 10:00:09 leaves it at 10:00:05, and a command never completed gives DateTime.MinValue. A test should pin down those three results, plus that the old completion time survives a restart. I still have to check that lastCommandTime is stamped in UTC too, which is probably so, because the subtraction depends on it.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private bool commandInUse;
 		private DateTime lastCommandTime = DateTime.MinValue;
+		/// <summary>
+		/// MinValue until a command in use is completed for the first time.
+		/// </summary>
+		private DateTime lastCompletionTime = DateTime.MinValue;
 		/// <summary>
 		/// Defaults to the creation time, so a command built without a time still has a window
 		/// start.
@@ -141,6 +145,11 @@
 		{
 			lock(this)
 			{
+				// Releasing a command that is not in use completes nothing, so the time stays as
+				// it is.
+				if( this.commandInUse )
+					this.lastCompletionTime = DateTime.UtcNow;
+
 				// Stored values are kept after completion so the caller can still read DataValues.
 				this.commandInUse = false;
 			}
@@ -167,6 +176,15 @@
 			get { return this.lastCommandTime; }
 		}
 		
+		/// <summary>
+		/// Get the time (UTC) the command was last completed, or DateTime.MinValue if it never was.
+		/// While the command is in use this is still the completion time of the previous run.
+		/// </summary>
+		public DateTime LastCompletionTime
+		{
+			get { return this.lastCompletionTime; }
+		}
+
 		/// <summary>
 		/// Get/Set time of data window beginning
 		/// </summary>
